A car is made of several colliders (body, wheels), and every one of them fires the drag-strip triggers. Each timing zone therefore ends up holding the time, and at the 1/8 mile and finish the speed, of whichever collider entered last, not the car's first contact with the beam. The stage lamps have the opposite problem: the first collider to leave switches them off while the rest of the car is still staged. I want an opt-in mode where timing zones keep the first contact and stage zones stay lit until nothing is left inside. Existing scenes should behave exactly as today unless they turn the mode on.

Today `OnTriggerEnter` branches on the trigger's own `gameObject.name` and writes the current `LevelControl.RaceTimer` into the matching field of `TimingSystem` every time any collider enters. Nothing records that a zone has already fired, so each new collider overwrites the last value. The comment in the "1000ft" branch already says so: the value kept is the one from the last collider to enter. The same applies to "60ft", "330ft", "RT", "1/8Mile" and "Finish". The last two also overwrite `SpeedMPH18` and `SpeedMPH14`, and "Finish" rebuilds and re-enables the timeslip once per collider.

The cause is that a collision event is per collider, while a drag-strip beam should react to the car. A car with a body collider and four wheel colliders produces five enter events per zone. For a reaction-time or 60-foot measurement, the number that means anything is the first contact, because that is when the beam is broken. Say the front wheel enters "1000ft" at a timer value of 9.80, the body at 9.81 and a rear wheel at 9.83. Today `Time1000` ends at 9.83. In the new mode it stays at 9.80.

The stage zones fail the other way. `OnTriggerExit` on "Stage1" or "Stage2" sets both lamp intensities to 0 and the trigger flag to 0 as soon as any collider leaves. If two colliders are inside and one rolls out, the lamps go dark and `Stage1_Trigger` drops to 0 while the car is still partly staged. Whatever reads those flags then sees a false "not staged". The fix is to count occupants and clear the zone only when the count returns to zero.

I put both behaviours behind one public bool, `FirstContactOnly`, defaulting to false. Both serve the same purpose: make a zone respond to the car as a whole instead of to its individual colliders. The race scene builds these triggers in code and only sets `TimingSystem` and `LevelControl`, so with the default off it gets exactly today's results. Anyone who wants the new behaviour sets the field on the component or in the inspector.

I considered filtering colliders instead, for example reacting only to the collider that owns the `Drivetrain`. The speed lookup already climbs to the parent `Rigidbody`, so that is possible. But it ties the trigger to one particular car layout, and it still leaves staging broken when the car has several colliders. I also considered a per-Rigidbody set, which would handle several cars. It needs a new collection type and more bookkeeping than a single-lane timing setup warrants. A bool flag per timing zone and an int counter per stage zone are enough.

The changes are small and local. A helper `IsStageZone` checks the two stage names, so enter and exit agree on which zones count occupants. At the top of `OnTriggerEnter`, when the mode is on, a stage zone increments `stageOccupants`. Every other zone returns early if `contactRecorded` is already set, and otherwise sets it and falls through to the existing branches. At the top of `OnTriggerExit`, when the mode is on and the zone is a stage, the counter is decremented and clamped at zero, and the method returns while occupants remain. The existing lamp-off code then runs only for the last one out. A public `ResetTiming` clears `contactRecorded` so a zone can record again for a new run. Without it, first-contact mode would freeze a zone after one pass. Nothing calls it yet, because resetting between runs is the caller's decision.

"RedlightDetect" falls under the non-stage path too. It only ever sets `RedlightDetected` to 1, so skipping later entries changes nothing. Unity does not send `OnTriggerExit` when a collider inside is disabled or destroyed, which could leave `stageOccupants` above zero. The clamp does not cover that case; it only keeps the counter from going below zero. A stuck count would only keep the lamps lit and the flag at 1, and the reset method deliberately leaves the count alone, since occupancy is physical state rather than timing state.

Two comments become incomplete once the mode exists. The "1000ft" comment claims the last collider always wins, and the "Stage1" comment says the flag drops when a collider leaves. I reword both to describe each mode. The header comment about `OnTriggerExit` and the summary on `OnTriggerExit` stay accurate as written.

A test should pin down several cases. With the mode off, three colliders entering "1000ft" at three different timer values leave the last value, exactly as now. With it on, the first value is kept, and after `ResetTiming` the next entry records again. For "Finish" with the mode on, the timeslip is built once. For "Stage1" with two colliders inside, one exit leaves the intensities at 8 and the flag at 1, and the second exit sets them to 0 and 0. An exit with no recorded entry must not push the count negative.

@@ -15,8 +15,35 @@
 public class DragTrigger : MonoBehaviour {
     public DragTiming TimingSystem;
     public StartLevel LevelControl;
+    // When true, the zone follows the car as a whole instead of each of its colliders: timing
+    // zones keep the values of the first collider to enter and ignore the rest until
+    // ResetTiming is called, and stage zones stay lit until the last collider inside has left.
+    // Off by default, which keeps the per-collider behaviour.
+    public bool FirstContactOnly = false;
+
+    bool contactRecorded = false;
+    int stageOccupants = 0;
+
+    /// <summary>
+    /// Lets the next collider to enter this zone record again, for use between runs.
+    /// </summary>
+    public void ResetTiming () {
+        contactRecorded = false;
+    }
+
+    bool IsStageZone () {
+        return gameObject.name == "Stage1" || gameObject.name == "Stage2";
+    }
 
     void OnTriggerEnter (Collider Col) {
+        if (FirstContactOnly) {
+            if (IsStageZone ()) {
+                stageOccupants++;
+            } else {
+                if (contactRecorded) return;
+                contactRecorded = true;
+            }
+        }
         if(gameObject.name == "Finish") {
             // Speed is found by climbing from the entering collider to the nearest parent
             // Rigidbody and reading the Drivetrain on that object. Drivetrain computes speed as
@@ -34,7 +61,7 @@
             TimingSystem.Time18 = LevelControl.RaceTimer;
         } else if (gameObject.name == "1000ft") {
             // Each entering collider overwrites the recorded time, so the value kept is from the
-            // last collider to enter this zone.
+            // last collider to enter this zone, unless FirstContactOnly keeps the first one.
             TimingSystem.Time1000 = LevelControl.RaceTimer;
         }    
         else if (gameObject.name == "330ft") {
@@ -49,7 +76,8 @@
         else if (gameObject.name == "Stage1") {
             TimingSystem.Stage1_1.intensity = 8;
             TimingSystem.Stage1_2.intensity = 8;
-            // The flag stays 1 only while a collider is inside; OnTriggerExit puts it back to 0.
+            // The flag stays 1 only while a collider is inside; OnTriggerExit puts it back to 0,
+            // with FirstContactOnly only once the last collider inside has left.
             TimingSystem.Stage1_Trigger = 1;
         }
         else if (gameObject.name == "Stage2") {
@@ -65,6 +93,10 @@
     /// Only the stage zones react to leaving; timing zones keep whatever was recorded on entry.
     /// </summary>
     void OnTriggerExit (Collider Col) {
+        if (FirstContactOnly && IsStageZone ()) {
+            stageOccupants = Mathf.Max (stageOccupants - 1, 0);
+            if (stageOccupants > 0) return;
+        }
         if (gameObject.name == "Stage1") {
             TimingSystem.Stage1_1.intensity = 0;
             TimingSystem.Stage1_2.intensity = 0;
